An assignment in a test step can fail without leaving any trace. When the statement has no value to assign, or the runtime answers the write with false instead of throwing, the interpreter only returns false: no statement result is added and the step status is not touched, so a step can look fine although its variable was never set. Every unsuccessful assignment should appear in the step's results and fail the step, as runtime exceptions already do. If no step result is supplied, an unsuccessful assignment, including one ended by those exceptions, should simply return false.

An assignment can go wrong in six ways here once its identifier is known. Four of them are exceptions: SessionException, ReadException, WriteException and ConversionException. Each of these is turned into an AssignStatementResult, added to StatementResults on the step, and followed by setting StepExecutionStatus to Fail. The other two are quiet. A null valueToBeAssigned leads straight to return false, and a false from WriteData is handed back as it is. Neither writes anything to m_StepExecutioResult.

That difference matters because the step result is what the end of the step reports from. The visitor that runs assignments returns the boolean from Interpret and passes in its own step result, so the boolean does travel upward, but it carries neither the variable name nor the node. Whatever reads the step afterwards has no way to learn which assignment went wrong, and if nothing else in the step fails, the status gives no hint either.

The cause is that recording lives only inside the catch branches. Each branch builds its result, adds it and marks the step by itself, so the two paths that throw nothing have no shared route to do the same. Adding a fifth and a sixth copy of that sequence would close the gap, but it would also make it easier for the next path to be forgotten in exactly the same way.

So I want one place that records a failure and one that builds the result. CreateStatementResult fills MemberName, Node and StatementExecutionStatus, which all six cases need. RecordFailure adds the result to the step, sets the step to Fail and returns false. Because it always returns false, each path can end with a single return, and recording and returning no longer drift apart.

I keep the error code out of the shared builder on purpose. Only the exceptions carry an ErrorCode, so each catch branch assigns RuntimeErrorCode on the result before passing it to RecordFailure. The two quiet cases have no code from the runtime, and I would rather leave the property at its default than invent a number that somebody later looks up as if the runtime had sent it. How a report prints a result with a default code still has to be checked.

The statuses of the two new results need a decision. A write that comes back false is the same kind of outcome as a WriteException: the runtime was asked and did not do it. That one becomes Fail. A missing value is different, since nothing is ever sent to the runtime and the run says nothing about the variable. Inconclusive fits it, in line with a value that cannot be converted. Error stays reserved for a lost or broken session, which keeps the existing remark on that branch true.

Another way would be to throw a WriteException from inside the try when WriteData returns false and let the existing branch deal with it. I decide against it: it needs an error code I do not have, and it uses an exception for something the runtime has chosen to report as a plain answer. Leaving the job to the caller is no better, because the variable name and the identifier node are at hand here and would have to be worked out again there.

The step result itself may be null, as the constructor does not check it. Today a null one is harmless for a missing value or a refused write, which just return false, but any of the four exceptions then runs into a NullReferenceException inside its catch branch, and that hides the real cause. Once the quiet cases record as well, an unguarded write would break callers that pass null and get false today. RecordFailure therefore skips the recording when there is no step result and returns false in every case.

That does change what a caller without a step result sees for the four exceptions: false in place of a NullReferenceException. I accept this, since the old outcome is an accident of the branch and not a signal anyone could act on. The cost is that such a caller learns nothing about the reason. Making the argument mandatory would be stricter, but it would reject construction that works today, so I leave the constructor alone and state the rule in the remark on the field.

Take a variable resolved as Motor with an assigned text of 5, where WriteData returns false. Under the present code Interpret returns false, StatementResults gains no entry and StepExecutionStatus keeps whatever it held before. With the change Interpret still returns false, but StatementResults gains one entry with MemberName Motor and status Fail, and the step is set to Fail. If WriteData returns true for the same input, the method returns true and touches nothing on the step, both before and after.

Now take the same variable with no value, so that GetAssignedValue gives null. Today that is a bare false again. Afterwards there is one entry for Motor with status Inconclusive, the step is Fail, and WriteData is still never called. For a ConversionException the outcome with a step result present is the same as now: one Inconclusive entry carrying the exception's ErrorCode, a failed step and a false return. The same holds for the other three exceptions with their own statuses.

The visible consequence is that some steps which look clean today will start to fail. That is the purpose, yet it deserves a plain statement, because existing test scripts with an empty assignment may show up red. It also has to be checked that no code higher up adds its own entry when it gets false from an assignment; if it did, one failure would probably be listed twice. Other exception types are still not caught here, and a statement without an identifier node still ends in the InvalidOperationException.

Several remarks stop being true and have to move along with the code. The header speaks only of the four exception types as recorded, the field remark demands a step result whenever the write can throw, and the notes around the null check and the write describe the silent returns. I also want a short summary on Interpret, since its contract is now simple enough to say: true means the runtime accepted the write, and false means the failure is on record if there is a step to record it in.

Tests should pin down the two quiet cases first: a runtime stub returning false gives exactly one Fail entry, and a missing value gives exactly one Inconclusive entry without any call to WriteData, with the step at Fail in both. One case per exception should fix its status and error code, so that sharing the recording cannot mix them up. A successful write should leave StatementResults and the step status untouched. Finally, each of the six failures with a null step result should return false and not throw.

@@ -1,9 +1,10 @@
 /*
  * Executes an assignment statement against the execution runtime. Interpret finds the identifier
  * node, resolves its name through the semantic data's alias collection, gets the assigned value
- * from NodeUtility, and writes that value's text with IExecutionRuntime.WriteData. The four caught
- * runtime exception types are not rethrown: each becomes an AssignStatementResult added to the
- * shared StepExecutionResult, which is also marked Fail so the step's end can report it.
+ * from NodeUtility, and writes that value's text with IExecutionRuntime.WriteData. A missing value,
+ * a write that returns false and the four caught runtime exception types all end the same way: an
+ * AssignStatementResult is added to the shared StepExecutionResult, which is also marked Fail so
+ * the step's end can report it.
  */
 namespace Siemens.Welrator.Testsuite.SystemTest.Interpreter.StatementInterpreters
 {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// The step result is shared with the other statements of the same step. Unlike the other
-        /// two arguments it is not null-checked, yet every catch branch below writes to it, so
-        /// callers must pass one whenever the write can throw.
+        /// two arguments it may be null: an unsuccessful assignment then still returns false, but
+        /// its cause is not recorded anywhere.
         /// </summary>
         private readonly StepExecutionResult m_StepExecutioResult;
 
@@ -39,6 +40,10 @@
             m_StepExecutioResult = stepExecutioResult;
         }
 
+        /// <summary>
+        /// Returns true only when the runtime accepts the write. Whenever false is returned, the
+        /// failed assignment has been recorded in the step result, provided there is one.
+        /// </summary>
         internal bool Interpret(StatementAssignNode statementNode)
         {
             // The null-conditionals let a null statement or a childless node reach the
@@ -53,78 +58,82 @@
             string variableName = GetVariableName(expressionIdentifierNode);
             var valueToBeAssigned = new NodeUtility().GetAssignedValue(expressionIdentifierNode);
 
-            // A missing value returns false without adding a statement result, so the step status
-            // is left unchanged.
+            // Without a value nothing is sent to the runtime, so the statement says nothing about
+            // the variable and is recorded as Inconclusive.
             if (valueToBeAssigned == null)
             {
-                return false;
+                return RecordFailure(CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Inconclusive));
             }
 
-            // WriteData's own result is passed straight through. Only the four exception types
-            // below are caught, and any other exception reaches the caller.
+            // Only the four exception types below are caught, and any other exception reaches the
+            // caller.
             try
             {
-                return m_ExecutionRuntime.WriteData(variableName, valueToBeAssigned.DeepText);
+                if (m_ExecutionRuntime.WriteData(variableName, valueToBeAssigned.DeepText))
+                {
+                    return true;
+                }
+
+                // The runtime refused the write without throwing. This counts as a write failure,
+                // but there is no error code to pass on.
+                return RecordFailure(CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Fail));
             }
             catch (SessionException sessionException)
             {
                 // A SessionException is the only case recorded as Error. Read and write failures
                 // are recorded as Fail and conversion failures as Inconclusive, but the step
-                // itself is set to Fail in all four cases.
-                var assignStatementResult = new AssignStatementResult
-                {
-                    MemberName = variableName,
-                    Node = expressionIdentifierNode,
-                    StatementExecutionStatus = StatementExecutionStatus.Error,
-                    RuntimeErrorCode = sessionException.ErrorCode
-                };
-
-                m_StepExecutioResult.StatementResults.Add(assignStatementResult);
-                m_StepExecutioResult.StepExecutionStatus = StepExecutionStatus.Fail;
-                return false;
+                // itself is set to Fail in every case.
+                var assignStatementResult = CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Error);
+                assignStatementResult.RuntimeErrorCode = sessionException.ErrorCode;
+                return RecordFailure(assignStatementResult);
             }
             catch (ReadException readException)
             {
-                var assignStatementResult = new AssignStatementResult
-                {
-                    MemberName = variableName,
-                    Node = expressionIdentifierNode,
-                    StatementExecutionStatus = StatementExecutionStatus.Fail,
-                    RuntimeErrorCode = readException.ErrorCode,
-                };
-
-                m_StepExecutioResult.StatementResults.Add(assignStatementResult);
-                m_StepExecutioResult.StepExecutionStatus = StepExecutionStatus.Fail;
-                return false;
+                var assignStatementResult = CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Fail);
+                assignStatementResult.RuntimeErrorCode = readException.ErrorCode;
+                return RecordFailure(assignStatementResult);
             }
             catch (WriteException writeException)
             {
-                var assignStatementResult = new AssignStatementResult
-                {
-                    MemberName = variableName,
-                    Node = expressionIdentifierNode,
-                    StatementExecutionStatus = StatementExecutionStatus.Fail,
-                    RuntimeErrorCode = writeException.ErrorCode
-                };
-
-                m_StepExecutioResult.StatementResults.Add(assignStatementResult);
-                m_StepExecutioResult.StepExecutionStatus = StepExecutionStatus.Fail;
-                return false;
+                var assignStatementResult = CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Fail);
+                assignStatementResult.RuntimeErrorCode = writeException.ErrorCode;
+                return RecordFailure(assignStatementResult);
             }
             catch (ConversionException conversionException)
             {
-                var assignStatementResult = new AssignStatementResult
-                {
-                    MemberName = variableName,
-                    Node = expressionIdentifierNode,
-                    StatementExecutionStatus = StatementExecutionStatus.Inconclusive,
-                    RuntimeErrorCode = conversionException.ErrorCode
-                };
+                var assignStatementResult = CreateStatementResult(variableName, expressionIdentifierNode, StatementExecutionStatus.Inconclusive);
+                assignStatementResult.RuntimeErrorCode = conversionException.ErrorCode;
+                return RecordFailure(assignStatementResult);
+            }
+        }
 
+        /// <summary>
+        /// Builds the result of an unsuccessful assignment. RuntimeErrorCode keeps its default here;
+        /// only the catch branches have a code from the runtime and fill it in.
+        /// </summary>
+        private static AssignStatementResult CreateStatementResult(string variableName, ExpressionIdentifierNode expressionIdentifierNode, StatementExecutionStatus status)
+        {
+            return new AssignStatementResult
+            {
+                MemberName = variableName,
+                Node = expressionIdentifierNode,
+                StatementExecutionStatus = status
+            };
+        }
+
+        /// <summary>
+        /// Adds the result to the step and marks the step as Fail, if there is a step result at all.
+        /// Always returns false, so that Interpret can return the call directly.
+        /// </summary>
+        private bool RecordFailure(AssignStatementResult assignStatementResult)
+        {
+            if (m_StepExecutioResult != null)
+            {
                 m_StepExecutioResult.StatementResults.Add(assignStatementResult);
                 m_StepExecutioResult.StepExecutionStatus = StepExecutionStatus.Fail;
-                return false;
             }
+
+            return false;
         }
 
         /// <summary>
